HidElement knows an element's range, whether that range was substituted, and how to wrap negative readings, but it offers no way to turn a raw reading into a usable value. Each caller has to do its own mapping. Those callers can skip NormalizeValue, divide by a zero-width range, or let out-of-range readings escape the target range.

The element should be able to do the following itself:
- map a reading onto a caller-chosen integer range, optionally inverted;
- give the reading as a fraction, either 0 to 1 or centered -1 to 1;
- tell callers whether its range was substituted.

Existing results must not change.

Today the element does the groundwork for value conversion, but it stops short of the conversion itself. The constructor records the report size and sets `_unsignedMax` to 1 shifted by that size for sizes 1 to 31. For axes and virtual ranges it calls InitializeRange, which may replace a reversed or too-narrow reported range with 0 to 2^size − 1, or with 0 to 65535. When it does that, it sets `_isUnsignedRange`. NormalizeValue then uses that flag to wrap negative readings. After that, the class hands MinValue and MaxValue back to callers and leaves the arithmetic to them.

The joystick code scales axis values with `(int)((v - element.MinValue) * axisRange / elementRange) + axisMin`. That line has three problems:
- It never passes the reading through NormalizeValue, so the wrapping this class prepares is simply not applied there.
- Nothing clamps the result, so a reading outside the range lands outside the target.
- A range of zero width would be a division by zero.

Every new caller would have to rediscover all of this. The knowledge of how a reading relates to the range belongs to the element.

I want two public conversions on the element. ScaleValue takes a raw reading and a target minimum and maximum and returns an int in that target. GetUnitValue returns a float fraction: 0 at MinValue and 1 at MaxValue, or -1 to 1 when `centered` is true. Both follow the same steps:
- read MinValue and MaxValue once;
- run the reading through NormalizeValue;
- clamp it to the element's range;
- only then map it.

Doing the mapping through the public properties keeps non-axis elements working the same way. Their MinValue and MaxValue still read the dictionary, so a non-axis element converts against its reported range, and an axis converts against whatever InitializeRange settled on.

I also want a read-only IsUnsignedRange property. `_isUnsignedRange` is currently invisible from outside. A caller that does its own arithmetic has no way to know whether the range it sees is the device's own or one derived from the report size. Exposing the flag as a property lets such a caller make that decision without guessing from the numbers.

A worked example shows the difference. Take an axis with report size 8, reported Min 0 and Max 1. That is fewer than 2 steps, so InitializeRange sets the range to 0 to 255 and `_unsignedMax` is 256. The device then delivers -1, which is really 255 read as a signed byte.
- The caller's present formula, with a target of 0 to 1000, gives (−1 − 0) × 1000 / 255, which truncates to -3. It lands just below the target, and a reading of -100 would go well below it.
- ScaleValue(-1, 0, 1000) first normalizes -1 to 255, clamps it (unchanged), and maps 255 × 1000 / 255 to 1000.

A second example is a range of 0 to 255 mapped to -32768 to 32767:
- a reading of 0 gives -32768;
- a reading of 255 gives 32767;
- a reading of 128 gives -32768 + 128 × 65535 / 255 = -32768 + 32896 = 128.

GetUnitValue(128, false) gives 128 / 255, about 0.502, and GetUnitValue(128, true) gives about 0.0039.

For the arithmetic in ScaleValue I compute the offset in `decimal`. The offset from MinValue times the target span can exceed a long when both ranges are wide. A double would lose low bits at that size, and after truncation the top of the range could come out one short. Decimal holds the whole product exactly. Casting the quotient to long truncates toward zero, which matches the integer division callers use today. The final value always lies between `targetMin` and `targetMax`, so the cast to int is safe.

Passing a `targetMin` larger than `targetMax` makes the span negative, and the mapping simply inverts: with a target of 100 to 0, MaxValue maps to 0. That is useful for flipped axes, and it needs no extra branch. GetUnitValue can use double, since it returns a float anyway and a fraction needs no exactness beyond float precision.

An empty or reversed range needs a defined answer. When MaxValue is not greater than MinValue, ScaleValue returns `targetMin`. GetUnitValue returns 0, or -1 when centered, which is the same end of the range. InitializeRange normally replaces ranges narrower than 2 steps for axes. Non-axis elements, however, return the raw dictionary values and can have any range, so the guard is needed.

There are two further edge cases that come from the lines as they stand:
- For report sizes of 0 or 32 and up, the substituted range is 0 to 65535 but `_unsignedMax` stays 0. A negative reading therefore passes through NormalizeValue unchanged, and the clamp sends it to the bottom of the target. That is still bounded, which is the point.
- A non-axis element without a Min or Max key throws from MinValue or MaxValue exactly as it does today. The conversions inherit that behaviour instead of inventing a default.

I considered changing NormalizeValue itself to clamp, or rewriting MinValue and MaxValue. Both would alter results that existing callers already rely on, such as the physical minimum read by the factory and the cast of MaxValue to int. I also considered a constructor option that pre-scales values, but the element does not know each caller's target range. Keeping the new behaviour in separate methods leaves every current property and result untouched.

The clamp goes into a small private static helper, used by both methods, so that the bounds logic is written once. Some comments also need to change, because their wording would otherwise be incomplete:
- The class header names the members that use the derived values after construction, so it gains the two new methods.
- The NormalizeValue summary gets a sentence saying that the conversions apply it first.
- The comment where InitializeRange sets `_isUnsignedRange` should say that the wrapping now also reaches the conversions.

Tests should pin down the following:
- the substituted-range case above, where -1 at report size 8 scales to the top of the target;
- exact endpoints at MinValue and MaxValue for a wide target such as -32768 to 32767;
- inversion with `targetMin` above `targetMax`;
- clamping of readings above MaxValue and below MinValue;
- the empty-range answer for both methods;
- IsUnsignedRange being true only when InitializeRange substituted the range, and false for an axis whose reported range was kept;
- a 32-bit element whose negative reading clamps to the bottom.

@@ -4,8 +4,8 @@
  * reference, builds children recursively from an "Elements" list and records the report size. It
  * then asks DeviceSupport whether the usage is an axis or a virtual range; both kinds get a range
  * from InitializeRange, but only true axes set IsAxis. Most other properties read the dictionary
- * on every call, and NormalizeValue, the two text dumps and CompareByUsage use these values after
- * construction.
+ * on every call, and NormalizeValue, ScaleValue, GetUnitValue, the two text dumps and
+ * CompareByUsage use these values after construction.
  */
 using Rewired.Utils;
 using System;
@@ -77,6 +77,12 @@
 	public bool IsAxis { get { return _isAxis; } }
 	public bool IsVirtualRange { get { return _isVirtualRange; } }
 
+	/// <summary>
+	/// True when InitializeRange replaced the reported range with one derived from the report
+	/// size; only then does NormalizeValue wrap negative readings.
+	/// </summary>
+	public bool IsUnsignedRange { get { return _isUnsignedRange; } }
+
 	public HidElement(Dictionary<string, object> values)
 	{
 		_values = values;
@@ -145,6 +151,7 @@
 	/// <summary>
 	/// Only ranges that InitializeRange replaced are shifted; for example, with report size 8, -1
 	/// becomes -1 + 256 = 255. Where _unsignedMax is 0 the value comes back unchanged.
+	/// ScaleValue and GetUnitValue apply it before mapping a reading.
 	/// </summary>
 	public int NormalizeValue(int value)
 	{
@@ -153,6 +160,52 @@
 			value += _unsignedMax;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Maps a raw reading from MinValue..MaxValue onto targetMin..targetMax. The reading goes
+	/// through NormalizeValue first and is then clamped to the element's range, so out-of-range
+	/// readings land on the nearest end of the target. Passing targetMin greater than targetMax
+	/// inverts the mapping. For example, with a range of 0 to 255 and a target of -32768 to
+	/// 32767, a reading of 255 gives 32767 and a reading of 0 gives -32768. An element whose
+	/// range is empty or reversed returns targetMin for every reading.
+	/// </summary>
+	public int ScaleValue(int value, int targetMin, int targetMax)
+	{
+		long min = MinValue;
+		long max = MaxValue;
+		if (max <= min)
+		{
+			return targetMin;
+		}
+		long clamped = ClampToRange(NormalizeValue(value), min, max);
+		// The product is formed in decimal, because span times offset can exceed a long for wide
+		// ranges. The cast truncates toward zero, as integer division would.
+		decimal span = (decimal)targetMax - targetMin;
+		decimal offset = (clamped - min) * span / (max - min);
+		return (int)(targetMin + (long)offset);
+	}
+
+	/// <summary>
+	/// Returns a reading as a fraction of the element's range: 0 at MinValue and 1 at MaxValue,
+	/// or -1 to 1 when centered is true. The reading is normalized and clamped as in ScaleValue.
+	/// An element whose range is empty or reversed returns the low end, 0 or -1.
+	/// </summary>
+	public float GetUnitValue(int value, bool centered)
+	{
+		long min = MinValue;
+		long max = MaxValue;
+		double t = 0.0;
+		if (max > min)
+		{
+			long clamped = ClampToRange(NormalizeValue(value), min, max);
+			t = (double)(clamped - min) / (max - min);
+		}
+		if (centered)
+		{
+			t = t * 2.0 - 1.0;
+		}
+		return (float)t;
 	}
 
 	public string FormatDetailed(string title, string indent)
@@ -243,7 +296,8 @@
 				_min = 0L;
 				_max = 65535L;
 			}
-			// Marks the range as substituted, so NormalizeValue will wrap negative readings.
+			// Marks the range as substituted, so NormalizeValue, and through it ScaleValue and
+			// GetUnitValue, will wrap negative readings.
 			_isUnsignedRange = true;
 		}
 		else
@@ -251,6 +305,19 @@
 			_min = reportedMin;
 			_max = reportedMax;
 		}
+	}
+
+	private static long ClampToRange(long value, long min, long max)
+	{
+		if (value < min)
+		{
+			return min;
+		}
+		if (value > max)
+		{
+			return max;
+		}
+		return value;
 	}
 
 	/// <summary>
